A document's drawing overlay only reaches the output when the document is saved as a PNG. Saving to any other format writes the bare image, and scaled copies never show the shapes, so a small version of an annotated picture silently loses its annotations. Let a caller choose, per document, to have the overlay's shapes drawn into scaled copies and into files in other formats. This must be opt-in: by default every result stays as it is today, and PNG files keep storing the overlay in their metadata exactly as now.

Today there is one place where image and drawing come together, and it sits in the middle of Save. That method leaves early for any target without a png extension, calling ImageSource.Save(url) directly, and only further down clones the canvas, lays it over the image in a Grid and renders the result. Scale hands ImageSource straight to its TransformedBitmap. Neither path looks at the overlay, so the shapes vanish from both without any sign.

This matters in practice because the web page dialog saves the document and then saves a ScaleToWidth copy as the small picture. With a PNG target, the large picture shows the annotations while the small one does not. With another format, both lose them. The rendering that would solve this exists already; it is just locked inside the PNG branch along with the metadata writing.

I want a property on the document, IncludeOverlay, false unless set. An extra argument on Scale is the obvious alternative, but it would have to be repeated on the width and height variants and on Save, and a caller producing a large and a small picture would have to pass it consistently each time. One flag on the document covers all of these outputs. Making it the default would be tempting, but the scaling dialog also takes scaled bitmaps, and if its result goes back into an editor that still holds the shapes, they would probably appear twice. So the choice has to belong to the caller.

To reuse the rendering I split Save at its natural seams. RenderWithOverlay keeps the existing steps from UnparseInternal to RenderToBitmap and returns the bitmap. WritePngWithOverlay takes that bitmap and carries on with the metadata and encoding. A small GetOutputSource chooses between the bare image and the rendered one, and both Scale and the non-PNG branch of Save ask it. For a PNG with shapes the sequence is unchanged: the overlay receives its image if it has none, the canvas is unparsed and cloned, the picture is rendered, and only then is the overlay serialized. PNG targets do not consult the flag at all.

Take an 800 by 600 image with a rectangle on the canvas at 100, 100. Scale(0.5, 0.5) now gives a 400 by 300 bitmap of the bare image. With the flag set it gives the same size with the rectangle at 50, 50 and half as large, because the shapes are drawn at full size first and the whole picture is scaled afterwards. Saving that document to a jpg url writes only the image today; with the flag set the file contains the rectangle. With the flag off, both calls still receive ImageSource itself.

If the canvas has no children, GetOutputSource returns ImageSource even with the flag set. That avoids a needless trip through the renderer and keeps the original pixel format and resolution. When there are shapes, the result takes whatever format and resolution RenderToBitmap produces. The grid is sized in device-independent units from ImageSource.Width and Height, so an image that is not 96 dpi may well come out with a different pixel count; PNG saves with shapes already go through the same rendering, but it should be checked for scaled copies too. Scaling with the flag set also creates WPF elements, so it needs a UI thread, which plain scaling probably does not.

Shapes drawn into another format are just pixels there, since the overlay text is written only to PNG files. The document's own overlay stays editable, because the rendering works on a clone of the canvas. The header comment describes when Save flattens, so it has to mention the new choice.

Tests should pin that, with the flag off, Scale and a jpg save ignore a shape on the canvas. With it on, a pixel inside the shape has the shape's colour in both outputs. A document without shapes should scale from the very same ImageSource instance either way, and a PNG with shapes should still carry its overlay text whatever the flag says.

@@ -2,11 +2,12 @@
  * Holds a bitmap together with a drawing overlay, and loads, scales and saves them through URLs.
  * Load picks its path from the source: a bitmap already carried in the URL tag, a drawing file
  * that supplies only the overlay, a PNG whose text metadata holds a serialized overlay, or any
- * other format decoded by BitmapImage. Save writes the plain bitmap unless the target is a PNG
- * with overlay shapes. In that case it flattens the image and canvas into one bitmap and stores
- * the overlay text under the same metadata query that Load reads. The parameterless constructor
- * leaves ImageSource and Overlay null, so Load or the bitmap constructor must run before Scale,
- * Width or Save.
+ * other format decoded by BitmapImage. Save by default writes the plain bitmap unless the target
+ * is a PNG with overlay shapes. In that case it flattens the image and canvas into one bitmap and
+ * stores the overlay text under the same metadata query that Load reads. With IncludeOverlay set,
+ * scaled copies and files in other formats show the shapes too, but carry no overlay text. The
+ * parameterless constructor leaves ImageSource and Overlay null, so Load or the bitmap constructor
+ * must run before Scale, Width or Save.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,10 @@
     }
 
     public IUrl SourceUrl { get; set; }
+
+    // Off by default, so scaled copies and files in formats other than PNG hold the bare image.
+    // When set, the overlay's shapes are drawn into them.
+    public bool IncludeOverlay { get; set; }
 
     public void Load(IUrl url)
     {
@@ -103,7 +108,7 @@
     {
       TransformedBitmap transform = new TransformedBitmap();
       transform.BeginInit();
-      transform.Source = ImageSource;
+      transform.Source = GetOutputSource();
 
       transform.Transform = new ScaleTransform(sx, sy);
       transform.EndInit();
@@ -145,7 +150,7 @@
 
       if(!url.HasExtensionIn("png"))
       {
-        ImageSource.Save(url);
+        GetOutputSource().Save(url);
         return;
       }
 
@@ -162,6 +167,21 @@
       if (Overlay.ImageSource == null)
         Overlay.ImageSource = ImageSource;
 
+      WritePngWithOverlay(RenderWithOverlay(), url);
+    }
+
+    BitmapSource GetOutputSource()
+    {
+      // Without shapes there is nothing to draw, so the image is passed on as it is.
+      if (!IncludeOverlay || Overlay.CanvasFile.Content.Children.Count == 0)
+        return ImageSource;
+
+      return RenderWithOverlay();
+    }
+
+    // Draws the image and a clone of the canvas into one bitmap of the image's size.
+    BitmapSource RenderWithOverlay()
+    {
       Overlay.CanvasFile.UnparseInternal();
 
       Canvas c = Overlay.CanvasFile.Content.Clone<Canvas>();
@@ -186,8 +206,11 @@
       grid.Measure(imgSize);
       grid.Arrange(new Rect(imgSize));
 
-      BitmapSource source2 = grid.RenderToBitmap();
-
+      return grid.RenderToBitmap();
+    }
+
+    void WritePngWithOverlay(BitmapSource source2, IUrl url)
+    {
       BitmapMetadata extension = new BitmapMetadata("png");
 
       extension.SetQuery(@"/Text/_NorreVel", Overlay.SaveToString());
